Working out the trigger flags for a new build is hard to follow. One long method mixes each rule's feature flag gate, data lookups and negations with the code that combines the flags. The first-build-of-the-day rule is a negated lookup nested under a negated gate, and the non-scheduled rule hides in the default branch of a switch. We want each of these rules to be readable and changeable on its own, with the combining code short enough to check at a glance. The flags returned, the order of the lookups and the licence conditions must stay exactly as they are.

GetNewBuildTriggerFlags starts from TriggerBuildFlagsEnum.None and ORs in one bit per condition. That idea is sound, but the method does two jobs at once. It decides whether each condition holds, which takes feature flags, build history, a connection and a dependency check, and it also maps each condition to its bit. The mapping is trivial and the deciding is not, yet the two are interleaved all the way down, so neither can be read without the other.

The worst spot is FirstBuildOfDay. The outer test is that Feature_QEAvoidSummaryPeriodDimensionViews is not on, and the inner test negates a Map over the latest history record followed by GetValueOrDefault(false). A reader has to carry two negations and a default across several lines to conclude that a database with no history counts as having its first build of the day. Getting that backwards while changing something nearby would be easy.

NonScheduled has a different problem. It is a switch in which the two scheduled cases do nothing and default does the work. The rule is really a single sentence: anything other than SCHEDULED_BY_TIME or SCHEDULED_BY_SYNC is non-scheduled. The switch spends nine lines on it and puts the interesting part at the bottom, behind two empty cases.

DataItemModified again wraps a gate around a compound condition, this time with a short-circuit that matters. If addingBuildTriggersSucceeded is false, the flag is set without asking DatabaseLastUpdateChecker at all. That behaviour needs a comment, and the comment currently sits in the middle of the combining code, where it pushes the next step further away.

So I want every one of these conditions to become a private predicate that returns a bool, with the public method reduced to a run of identical steps: if the predicate holds, OR in its bit. The explanations move along with the logic they explain. I include the version comparison and the readiness check even though each is a single expression, because a method in which some rules have names and others are spelled out inline would still make the reader switch modes.

I considered having each helper return a TriggerBuildFlagsEnum value, either its bit or None, so the body could be a chain of ORs. It is slightly shorter, but it spreads the mapping from condition to bit across all the helpers, and that mapping is the very thing I want to see in one place. Plain bools also negate and combine naturally if a later rule ever needs two of them.

A table of condition and flag pairs, walked in a loop, is the other tempting shape. Here it would need delegates closing over six parameters, and the evaluation order would become a property of the table rather than of the visible statements. For this handful of rules, ordinary if statements are clearer and easier to step through in a debugger.

Evaluation order is what I have to be most careful about. Today the version is compared first, then the history is read, then database readiness is checked, then the request type, then the licence settings, and the update checker comes last. Several of those probably reach a database, so an exception from an earlier one currently prevents the later ones from running. Keeping the if statements in the same sequence preserves that, and each predicate is called exactly once.

The gates have to keep their laziness too. While Feature_QEAvoidSummaryPeriodDimensionViews is on, GetBuildHistory is not called, so IsFirstBuildOfDay must return false before it touches LogBuild. Likewise, while Feature_EnableQuickerDatabaseBuildsV2 is off, IsAnyDataItemModified returns false before it looks at the trigger result or at the checker. Putting each gate as an early return at the top of its predicate makes this visible and removes one level of nesting from the rest.

Take a database with VersionID 3 while the latest Number is 4, no earlier build, the summary-period feature flag off, and request type SCHEDULED_BY_TIME. The present code sets DesignVersionMismatch because 3 differs from 4. Map then yields nothing, the default false is negated, and FirstBuildOfDay is set, while the switch breaks out without setting NonScheduled. With the predicates, HasDesignVersionMismatch is true, builtEarlierToday is false so IsFirstBuildOfDay returns true, and IsNonScheduled is false because the first comparison fails. The same two bits come out of these three rules.

As a second case, take the quicker-builds feature flag on and addingBuildTriggersSucceeded false. Today the left side of the || is true, so DataItemModified is set and AnyDependencyUpdatedSinceLastBuild is never called. IsAnyDataItemModified passes its gate and evaluates the same || with the same operands in the same order, so it returns true, again without consulting the checker. With the trigger result true instead, the checker's answer decides in both versions.

Turning the switch into comparisons is safe for values outside the known set. The default branch catches anything that is not one of the two scheduled members, including a number cast to the enum that has no name. Two inequalities joined with && give the same answer for every possible value. If a third scheduled type is ever added, it will need one more comparison, just as it would have needed one more case label.

The licence conditions stay exactly as they stand. Each is already a single property test followed by its bit, which is the form the other rules are moving towards, so they need nothing. The public signature stays the same as well: DatabaseContext stores the result as its flags from the prechecks, and it gets the same value from the same arguments. HasDesignVersionMismatch and IsNonScheduled use no instance state, so they can be static; the other three read injected dependencies and remain instance methods.

Tests should keep going through the public method, since the predicates are private and their names carry no contract. The cases worth pinning down are no history giving FirstBuildOfDay, a record from the same day leaving it unset, and the summary-period flag suppressing it with no call to GetBuildHistory. Beyond those, both scheduled types should leave NonScheduled unset while any other type sets it, and a failed trigger step should set DataItemModified with no call to the checker. The static readiness check in Utilities takes the cached connection directly, so those tests probably need a connection stub it accepts; that still has to be checked.

@@ -80,45 +80,24 @@
         {
             var triggers = TriggerBuildFlagsEnum.None;
 
-            // The database's VersionID is compared with the latest version's Number. For example,
-            // a database built from version 3 when the latest is 4 gets DesignVersionMismatch.
-            if (database.VersionID != latestVersion.Number)
+            if (HasDesignVersionMismatch(database, latestVersion))
             {
                 triggers |= TriggerBuildFlagsEnum.DesignVersionMismatch;
             }
 
-            // While this feature flag is on, FirstBuildOfDay is never set, and the build history
-            // is not read at all.
-            if (!FeatureFlagRepository.Feature_QEAvoidSummaryPeriodDimensionViews)
-            {
-                var latestBuild = LogBuild.GetBuildHistory(database.ID).Latest;
-                // With no previous build, Map yields nothing and the default false applies, so a
-                // database that has never been built counts as its first build of the day.
-                if (!latestBuild.Map(
-                    historyRecord => historyRecord.IsInSameDayAs(buildInitiationTimeInSuperUserTz)
-                ).GetValueOrDefault(false))
-                {
-                    triggers |= TriggerBuildFlagsEnum.FirstBuildOfDay;
-                }
-            }
-
-            // The readiness check runs against the master's cached connection, looked up by
-            // database name.
-            if (!Utilities.DorlavexDatabaseIsReady(MasterSqlConnectionCache.WrappedSqlConnection, database.Name))
+            if (IsFirstBuildOfDay(database, buildInitiationTimeInSuperUserTz))
+            {
+                triggers |= TriggerBuildFlagsEnum.FirstBuildOfDay;
+            }
+
+            if (IsBuildDatabaseMissing(database))
             {
                 triggers |= TriggerBuildFlagsEnum.BuildDatabaseDoesNotExist;
             }
 
-            // Only the two scheduled request types leave NonScheduled unset. Any other value,
-            // including manual requests, sets it.
-            switch (buildRequestType)
-            {
-                case DatabaseBuildRequestType.SCHEDULED_BY_TIME:
-                case DatabaseBuildRequestType.SCHEDULED_BY_SYNC:
-                    break;
-                default:
-                    triggers |= TriggerBuildFlagsEnum.NonScheduled;
-                    break;
+            if (IsNonScheduled(buildRequestType))
+            {
+                triggers |= TriggerBuildFlagsEnum.NonScheduled;
             }
 
             if (LicenceSettingContext.IsRebatesEnabled)
@@ -131,20 +110,74 @@
                 triggers |= TriggerBuildFlagsEnum.HasCRMLicense;
             }
 
-            if (FeatureFlagRepository.Feature_EnableQuickerDatabaseBuildsV2)
-            {
-                // The || short-circuits. If adding build triggers failed, DataItemModified is set
-                // without asking the update checker. Otherwise the checker decides from the
-                // database's dependency graph.
-                if (!addingBuildTriggersSucceeded || DatabaseLastUpdateChecker.AnyDependencyUpdatedSinceLastBuild(
-                        database.ID, dbUsesWhat)
-                   )
-                {
-                    triggers |= TriggerBuildFlagsEnum.DataItemModified;
-                }
+            if (IsAnyDataItemModified(database, addingBuildTriggersSucceeded, dbUsesWhat))
+            {
+                triggers |= TriggerBuildFlagsEnum.DataItemModified;
             }
 
             return triggers;
+        }
+
+        /// <summary>
+        /// Compares the database's VersionID with the latest version's Number. For example, a
+        /// database built from version 3 when the latest is 4 is a mismatch.
+        /// </summary>
+        private static bool HasDesignVersionMismatch(EFDatabase database, EFVersion latestVersion) =>
+            database.VersionID != latestVersion.Number;
+
+        /// <summary>
+        /// Always false while the feature flag checked here is on, and the build history is then
+        /// not read at all.
+        /// </summary>
+        private bool IsFirstBuildOfDay(EFDatabase database, DateTimeOffset buildInitiationTimeInSuperUserTz)
+        {
+            if (FeatureFlagRepository.Feature_QEAvoidSummaryPeriodDimensionViews)
+            {
+                return false;
+            }
+
+            // With no previous build, Map yields nothing and the default false applies, so a
+            // database that has never been built counts as its first build of the day.
+            var builtEarlierToday = LogBuild.GetBuildHistory(database.ID).Latest
+                .Map(historyRecord => historyRecord.IsInSameDayAs(buildInitiationTimeInSuperUserTz))
+                .GetValueOrDefault(false);
+
+            return !builtEarlierToday;
+        }
+
+        /// <summary>
+        /// The readiness check runs against the master's cached connection, looked up by
+        /// database name.
+        /// </summary>
+        private bool IsBuildDatabaseMissing(EFDatabase database) =>
+            !Utilities.DorlavexDatabaseIsReady(MasterSqlConnectionCache.WrappedSqlConnection, database.Name);
+
+        /// <summary>
+        /// Only the two scheduled request types are scheduled. Any other value, including manual
+        /// requests, is not.
+        /// </summary>
+        private static bool IsNonScheduled(DatabaseBuildRequestType buildRequestType) =>
+            buildRequestType != DatabaseBuildRequestType.SCHEDULED_BY_TIME
+            && buildRequestType != DatabaseBuildRequestType.SCHEDULED_BY_SYNC;
+
+        /// <summary>
+        /// Always false while the quicker builds feature flag is off.
+        /// </summary>
+        private bool IsAnyDataItemModified(
+            EFDatabase database,
+            bool addingBuildTriggersSucceeded,
+            Graph<Dependency> dbUsesWhat)
+        {
+            if (!FeatureFlagRepository.Feature_EnableQuickerDatabaseBuildsV2)
+            {
+                return false;
+            }
+
+            // The || short-circuits. If adding build triggers failed, the data counts as modified
+            // without asking the update checker. Otherwise the checker decides from the
+            // database's dependency graph.
+            return !addingBuildTriggersSucceeded
+                || DatabaseLastUpdateChecker.AnyDependencyUpdatedSinceLastBuild(database.ID, dbUsesWhat);
         }
 
         /// <summary>
